The charades countdown looks the same from its first second to its last. The bar fills and the number drops, but nothing tells the players that time is nearly up, so the end of a round comes as a surprise. We want the last quarter of the countdown to stand out: the seconds and the bar should turn to a warning colour, and the number should beat once per second until time runs out. Share, colour and beat strength should be adjustable per screen, and a share of zero should turn the effect off. Every new countdown must start with its normal look.

Today each frame before the deadline ends the same way: the seconds text gets its number, and Update returns. Nothing in that branch depends on how close the end is, apart from the number itself and, as the header says, the next step lighting when its share is reached. A player glancing at the screen with two seconds left sees the same colours and the same text size as at the start. When maxTime runs out, Hide is called and the screen goes away.

What is missing is a notion of the final stretch. The data for it is already there, because maxTime minus _time is the time left and the text line computes it. So I pass that value to a small method right after the text is set, and let that method decide whether the warning applies. The number and the return stay exactly as they are, and the step logic needs no change.

I express the threshold as a share of maxTime rather than a fixed count of seconds. The field defaults to 5 seconds, while the scene setup for the games sets 20, so a fixed five-second warning would cover the whole of a default countdown. A quarter gives the last 5 seconds of a 20 second round and the last 1.25 seconds of a 5 second one. The class already thinks in elapsed fractions, so a share also fits how the steps are described.

Take maxTime 20 and _time 17.25. Today the text is (int)3.75, so it reads 3 in its ordinary colour and size. With the change it still reads 3, but 2.75 seconds are left, which is below 5, so the warning is on. The fraction of the time left is 0.75, and with a pulse of 0.3 the text is drawn at 1.225 times its normal scale. At _time 10 the text reads 11 both before and after, and since 10 seconds left is not below 5, nothing else happens.

The beat comes straight from the fractional part of the time left, not from a tween or a timer of its own. The printed number is the time left plus one, truncated, so it changes when the time left passes a whole number, which is also where the fraction jumps from 0 to nearly 1. The text is therefore largest just as a new number appears and shrinks back before the next one. iTween is already used in this class and could punch the scale, but I would then have to detect each change of number and worry about overlapping tweens when a countdown restarts. A value computed from the clock cannot drift from it.

The comparison has to be strict for the same reason. At exactly _time 15 of 20 there are 5 seconds left and the text still reads 6, so the warning should not be on yet. On the following frame the time left is below 5, the text turns to 5, and colour and beat start together. A strict test also makes a share of zero a clean off switch: in this branch the time left is always above zero, so it is never below a threshold of zero.

For the colour I tint all the steps once, at the moment the warning starts, including those whose images are still disabled. With ten steps over 20 seconds, the last two light at 16 and 18 seconds, which is after the warning begins at 15. If I tinted only the lit ones, those two would come up in the normal colour inside a red bar, and I would have to teach the lighting code about the warning as well. A step without an Image is skipped. I keep each graphic's own alpha, so a translucent step stays translucent.

The original colours and scale have to be remembered, because the text and the bar's children survive from one round to the next. I record them when the warning starts rather than in Awake: the scene setup assigns the text and the bar from code, so they may well not be set yet when Awake runs. Text and Image both derive from Graphic, so a single dictionary from Graphic to Color holds every saved colour, whatever the number of steps.

Putting the look back belongs in Show, not in Hide. Hide starts the exit animation, and restoring there would make the red bar flash back to its normal colour while it is still leaving the screen. Show resets the clock and the step index anyway, so clearing the warning beside them keeps the whole reset in one place. It also covers a forced Show in the middle of the warning: the saved values go back first, so the next warning records the true colours and not the warning ones.

The clearing happens before the steps are rebuilt, but it does not depend on the step list, since the dictionary holds its own references. If a bar child has been destroyed since the last round, its entry compares equal to null in Unity and is passed over. When no warning took place, the method returns at once, so a first Show touches nothing.

The three settings are public fields with defaults, in line with maxTime, so the scene setup code keeps compiling as it stands and its 20 second charades round picks up the warning without being touched. That is a visible difference for players, and it is the one being asked for. The colour multiplies whatever sprite a step uses, so a very dark bar may want a different value, and that still has to be checked in the scene.

A test should pin the threshold with maxTime 20: no tint at exactly 15 seconds, and text and every step image tinted just after. It should check the scale of 1.225 at 17.25 seconds, the unchanged number beside it, and a share of zero leaving colour and scale alone to the end. The most valuable case is a forced Show during the warning, followed by a second full countdown, where the original colours and scale must return both times.

@@ -2,8 +2,9 @@
  * Timed countdown screen for a charades round. Show starts a looping countdown sound, resets the
  * clock and collects the timer bar's direct children as steps, with their images hidden. Update
  * adds frame time and lights the next step once the elapsed fraction reaches that step's share. It
- * also prints whole seconds left and calls Hide when maxTime runs out. Hide stops the sound before
- * its shown guard.
+ * also prints whole seconds left and calls Hide when maxTime runs out. During the last share of the
+ * countdown the seconds and the steps take a warning colour and the seconds pulse; the next Show puts
+ * their normal look back. Hide stops the sound before its shown guard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 		/// Countdown length in seconds; Update divides by it.
 		/// </summary>
 		public float			maxTime			= 5;
+		/// <summary>
+		/// Share of maxTime, counted from the end, during which the warning is on. 0 turns it off.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float			warningShare	= 0.25f;
+		/// <summary>
+		/// Colour of the seconds and the steps during the warning. Their own alpha is kept.
+		/// </summary>
+		public Color			warningColor	= new Color( 0.9f, 0.2f, 0.15f );
+		/// <summary>
+		/// Extra size of the seconds when a new number appears in the warning; 0.3 is 30% larger.
+		/// </summary>
+		public float			warningPulse	= 0.3f;
 		
 		protected int 			_currentStep 	= 0;
 		public Text 			timeSeconds 	= null;
@@ -33,6 +47,11 @@
 
 		// Cached graphics components
 		protected List< GameObject > _timeSteps	= new List< GameObject >();
+
+		// Warning state. Scale and colours are the ones from before the warning.
+		protected bool 			_warning 		= false;
+		protected Vector3 		_secondsScale 	= Vector3.one;
+		protected Dictionary< Graphic, Color > _normalColors = new Dictionary< Graphic, Color >();
 
 		protected override void Awake() 
 		{
@@ -63,9 +82,61 @@
 				// Adding 1 before truncating counts down from maxTime to 1. With maxTime 5, _time
 				// 0.2 gives (int)5.8 = 5 and _time 4.9 gives (int)1.1 = 1.
 				timeSeconds.text = "" + ( (int)( maxTime - _time + 1 ) ) + "";
+
+				UpdateWarning( maxTime - _time );
 				return;
 			}
 			Hide();
+		}
+
+		// Warning for the last part of the countdown
+		protected void UpdateWarning( float timeLeft )
+		{
+			if( timeLeft >= maxTime * warningShare )
+				return;
+
+			if( !_warning )
+				StartWarning();
+
+			// The fraction falls from almost 1 to 0 while one number is shown, so the text is
+			// largest when the number changes.
+			float beat = timeLeft - Mathf.Floor( timeLeft );
+			timeSeconds.transform.localScale = _secondsScale * ( 1 + warningPulse * beat );
+		}
+		protected void StartWarning()
+		{
+			_warning = true;
+			_secondsScale = timeSeconds.transform.localScale;
+
+			TintForWarning( timeSeconds );
+			// Steps that are not lit yet are tinted too, so they light up in the warning colour.
+			foreach( GameObject step in _timeSteps )
+			{
+				Image image = step.GetComponent<Image>();
+				if( image != null )
+					TintForWarning( image );
+			}
+		}
+		protected void TintForWarning( Graphic graphic )
+		{
+			Color normal = graphic.color;
+			_normalColors[graphic] = normal;
+			graphic.color = new Color( warningColor.r, warningColor.g, warningColor.b, normal.a );
+		}
+		protected void ClearWarning()
+		{
+			if( !_warning )
+				return;
+
+			_warning = false;
+			timeSeconds.transform.localScale = _secondsScale;
+			foreach( KeyValuePair< Graphic, Color > entry in _normalColors )
+			{
+				// A step may have been destroyed since the warning started.
+				if( entry.Key != null )
+					entry.Key.color = entry.Value;
+			}
+			_normalColors.Clear();
 		}
 
 		// Loading and Rendering
@@ -92,6 +163,8 @@
 			
 			_time 		= 0;
 			_currentStep= 0;
+			// Done here and not in Hide, so the colours do not jump back during the exit animation.
+			ClearWarning();
 
 			// Steps are rebuilt on every Show from the timer bar's direct children, in hierarchy
 			// order, and all start with their images disabled.
